Hovering only works for GUI elements: the hovered-object lookup casts its ray from the GUI camera alone. The world camera the controller already holds is never used, so objects in the game scene can never be reported as hovered. Add an opt-in setting so that world objects under the mouse can be found when no GUI element is there. Default behaviour must stay exactly as it is.

Today `GetHoveredObject` returns null when there is no stored instance. Otherwise it builds a ray from `instantiate.GUICamera` through `Input.mousePosition` and returns the first collider hit by `Physics.Raycast`, or null. The controller also exposes a `WorldCamera` field, and the game setup assigns it from the world camera object. Nothing in this code reads it. So a pointer resting over a world object, with no GUI collider beneath it, always yields null. A caller that wants to react to world objects under the mouse has no way to ask for that.

I want this to be opt-in rather than a change in what the method always does. The player controller already calls `GetHoveredObject()` and must keep getting exactly what it gets now. So I add a public bool, `hoverWorldObjects`, which defaults to false and is set per instance in the inspector or from setup code. Because the method is static and reads everything through `instantiate`, the setting is read from that same first instance. That matches how `GUICamera` is used.

I could add a separate static method for world hovering. But then every caller would have to decide the priority between GUI and world itself. Folding both into one lookup, with GUI first, keeps the rule in one place: an element drawn over the world blocks the world behind it. To avoid writing the raycast twice, I move the ray-and-hit logic into a small private static helper that takes a camera. `GetHoveredObject` calls it for `GUICamera` first. It calls it for `WorldCamera` only if that result is null, the flag is on, and `WorldCamera` is not null. Because of that null check, turning the flag on with no world camera assigned behaves like today rather than throwing. I move the comment about null returns to the final return and reword it, since there can now be two rays.

Take the mouse over a world obstacle with nothing from the GUI under it. Today the result is null. With `hoverWorldObjects` false it is still null. With it true, the world ray hits and the obstacle's GameObject comes back. Take the mouse over a GUI button. Both before and after, with the flag on or off, the button's GameObject comes back, because the GUI ray hits first and the world ray is never cast. With no instance, the result is null in every case.

A test should check four things. The default returns the same object as before in both situations above. Enabling the flag returns world objects only when the GUI ray misses. A GUI hit still wins over a world hit. A null `WorldCamera` with the flag on returns null rather than failing. Both rays use `Physics.Raycast` with no layer mask or distance limit. So with the flag off, the GUI ray can in principle still hit a world collider, just as it can today. The GUI and world are probably laid out apart, but that still has to be checked in the scene.

@@ -12,6 +12,10 @@
 
 	public Camera GUICamera;
 	public Camera WorldCamera;
+
+	// When set, GetHoveredObject also raycasts from WorldCamera if nothing is hit from the GUI
+	// camera, so objects in the game world can be hovered. GUI elements always take priority.
+	public bool hoverWorldObjects = false;
 
 	public GameObject menuPanel;
 	public GameObject gamePanel;
@@ -96,10 +100,23 @@
 			return null;
 		}
 		
-		Ray ray = instantiate.GUICamera.ScreenPointToRay (Input.mousePosition);
+		GameObject hovered = RaycastFrom (instantiate.GUICamera);
+
+		// The world is only tried when nothing on the GUI is under the mouse.
+		if(hovered == null && instantiate.hoverWorldObjects && instantiate.WorldCamera != null)
+		{
+			hovered = RaycastFrom (instantiate.WorldCamera);
+		}
+
+		// Returns null both when there is no instance and when no ray hits a collider.
+		return hovered;
+	}
+
+	static GameObject RaycastFrom(Camera cam)
+	{
+		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 
 		RaycastHit hit;
-		// Returns null both when there is no instance and when the ray hits no collider.
 		if(Physics.Raycast(ray, out hit))
 		{
 			return hit.transform.gameObject;
